The sorted list picker is barely tested. Its one test only checks that the greyed row Doors refuses a tick. A sorted picker that refused every row, or that returned the id of a different row because sorting had moved it, would still pass. I want the tests to show that rows which are not disabled can be ticked in a sorted picker, and that the returned id and text belong to the ticked row. Doors should also be tickable when no row is disabled. The existing picker checks must all stay, and tests should refer to rows by their text.

The sorted picker test opens a `FormListSelector` over `Items` with input row 1 disabled, finds Doors by its text, passes an `ItemCheckEventArgs` to `listView_ItemCheck` and asserts that `NewValue` ends up as `Unchecked`. That is its only assertion. It proves that the greyed row is refused, but it says nothing about the rows that should accept a tick, and it never reads `SelectedIds` or `SelectedTexts`.

Sorting is where the result can most easily go wrong. `Items` lists Walls with id 1, Doors with id 2 and Windows with id 3, and the present comment says that Doors is sorted to the top. Walls therefore starts at index 0 but no longer stands there once the list is sorted. Any code in the picker that confuses an index in the displayed list with an index in the input would return the wrong id, and no assertion in the sorted test would notice.

Walls is the useful row to tick. Suppose the picker looked ids up by displayed position. In ascending order the rows are Doors, Walls, Windows, so Walls stands at displayed index 1, and index 1 of `Items` is Doors with id 2. The present sorted test passes in that case, because it only looks at the tick on Doors. The new test expects id 1 and the text "Walls", so it would fail on id 2. Windows alone would be a weak choice, because it is last in both orders and a positional mix-up would still give 3.

The refusal itself also needs a counterpart. A handler that set `NewValue` to `Unchecked` for every row would satisfy the sorted test today. So I ask for a tick on Walls in the same picker and expect `Checked`. I also open a sorted picker with no disabled rows and expect the tick on Doors to go through there. Together with the existing refusal, this ties the `Unchecked` result to the disabled list and not to the row's text or its place at the top.

These checks repeat the same steps: open the picker, find a row by its text, and raise the tick. Copying the `ItemCheckEventArgs` construction into each check would bury the expected values, so I put the steps into three small helpers next to `Items`. `SortedPicker` takes the disabled input rows as `params int[]`, so a call without arguments means that nothing is disabled. `Row` finds the `ListViewItem` by text with `Single`, which fails if a text is missing or occurs twice. `TryTick` returns the state that the handler leaves in `NewValue`.

`TryTick` calls the handler directly, as the tests do today, and does not change the row itself. For the selection checks I therefore still set `Checked = true` on the row, which is what the unsorted test already does with `Items[2]` before it reads `SelectedIds`. I could drop the direct call and rely on `Checked` everywhere, but that would replace an existing check with a different one. Keeping both means that the handler's decision and the returned selection are each asserted on their own.

The unsorted test can use the same helpers. It now builds its event with the literal index 1 and ticks `Items[2]`, so a reader has to count through the list to see that these are Doors and Windows. With `TryTick(form, "Doors")` the event still carries index 1, because that list is not sorted, and the expected state is still `Unchecked`. I add the matching expectation that Windows gives `Checked`. The final expectations there, ids 1 and 3 with the texts "Walls" and "Windows", stay as they are.

The single-selection test only needs its row lookup replaced. It uses `First` with the text "Doors", and `Row` uses `Single`. There is one such row, so the same item gets selected and `SelectedId` is still expected to be 2. The checks around the click on the dialog's empty area are not affected.

Two expectations rest on behaviour that I infer. The handler probably leaves `NewValue` alone for a row that is not disabled, since ticking Windows already reaches `SelectedIds` in the unsorted test. The constructor probably treats an empty disabled list as "nothing disabled". I pass an empty list and not null, so the test does not depend on how null is handled. Both points still have to be confirmed by running the tests.

I also assert that Doors has index 0 in the sorted picker. Without that, the new id check could pass in a picker that ignored the sorting argument, because Walls would still be at index 0 and a positional lookup would happen to give 1. I do not assert the full order of all three rows, as the returned id is the subject here. Finally, the file's opening comment describes what the picker tests cover, so it should mention enabled rows and the ids that a sorted list returns.

@@ -3,7 +3,8 @@
  * type names and returns its first type. Naming opens the naming form for that type with
  * "900x2100" as the standard suffix, then switches the form to custom naming. The naming tests
  * check the first free suffix, in numbers and in letters, a suffix already taken, and an empty
- * name. The picker tests check ticks on disabled rows, sorting, and single selection.
+ * name. The picker tests check ticks on disabled and enabled rows, the ids and texts a sorted
+ * list returns, and single selection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,6 +112,28 @@
             new KeyValuePair<string, object>("Walls", 1), new KeyValuePair<string, object>("Doors", 2), new KeyValuePair<string, object>("Windows", 3),
         };
 
+        /// <summary>Opens a sorted picker over Items, with the given input rows disabled.</summary>
+        private static FormListSelector SortedPicker(params int[] disabledRows)
+        {
+            var form = new FormListSelector("Pick", Items, true, true, null, new List<int>(disabledRows), false, true);
+            form.Show(); Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>The picker's row with the given text, wherever sorting has put it.</summary>
+        private static ListViewItem Row(FormListSelector form, string text)
+        {
+            return Priv.Get<ListView>(form, "listView").Items.Cast<ListViewItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>Asks the handler to tick an unticked row, and returns the state it settles on.</summary>
+        private static CheckState TryTick(FormListSelector form, string text)
+        {
+            var tick = new ItemCheckEventArgs(Row(form, text).Index, CheckState.Checked, CheckState.Unchecked);
+            Priv.Call(form, "listView_ItemCheck", form, tick);
+            return tick.NewValue;
+        }
+
         [Fact]
         public void FormListSelector_ReturnsTheTickedRows_AndKeepsDisabledRowsUnticked()
         {
@@ -120,12 +143,10 @@
             using (var form = new FormListSelector("Pick", Items, true, false, new[] { 0 }, new List<int> { 1 }, false, true))
             {
                 form.Show(); Application.DoEvents();
-                // The event asks to move row 1 from Unchecked to Checked. The handler sets
-                // NewValue back to Unchecked.
-                var tick = new ItemCheckEventArgs(1, CheckState.Checked, CheckState.Unchecked);
-                Priv.Call(form, "listView_ItemCheck", form, tick);   // a disabled row: its tick is refused
-                Assert.Equal(CheckState.Unchecked, tick.NewValue);
-                Priv.Get<ListView>(form, "listView").Items[2].Checked = true;
+                // Doors is the disabled row, so its tick is refused. Windows accepts one.
+                Assert.Equal(CheckState.Unchecked, TryTick(form, "Doors"));
+                Assert.Equal(CheckState.Checked, TryTick(form, "Windows"));
+                Row(form, "Windows").Checked = true;
                 // Walls was ticked from the start and Windows is ticked here, so the ids are 1 and
                 // 3.
                 Assert.Equal(new object[] { 1, 3 }, form.SelectedIds.ToArray());
@@ -136,15 +157,32 @@
         [Fact]
         public void FormListSelector_Sorted_KeepsTheGreyedRowUnticked()
         {
-            using (var form = new FormListSelector("Pick", Items, true, true, null, new List<int> { 1 }, false, true))
-            {
-                form.Show(); Application.DoEvents();
-                // Sorting moves the rows, so Doors is found by its text and its index is taken
-                // from the list view.
-                var doors = Priv.Get<ListView>(form, "listView").Items.Cast<ListViewItem>().Single(i => i.Text == "Doors");
-                var tick = new ItemCheckEventArgs(doors.Index, CheckState.Checked, CheckState.Unchecked);
-                Priv.Call(form, "listView_ItemCheck", form, tick);   // input row 1, greyed and sorted to the top
-                Assert.Equal(CheckState.Unchecked, tick.NewValue);
+            using (var form = SortedPicker(1))
+            {
+                // Doors is input row 1, greyed and sorted to the top.
+                Assert.Equal(0, Row(form, "Doors").Index);
+                Assert.Equal(CheckState.Unchecked, TryTick(form, "Doors"));
+                // Walls is not disabled, so its tick goes through.
+                Assert.Equal(CheckState.Checked, TryTick(form, "Walls"));
+            }
+        }
+
+        [Fact]
+        public void FormListSelector_Sorted_ReturnsTheIdOfTheTickedRow()
+        {
+            using (var form = SortedPicker(1))
+            {
+                // Sorting moves Walls away from its input position, but its id is still 1.
+                Row(form, "Walls").Checked = true;
+                Assert.Equal(new object[] { 1 }, form.SelectedIds.ToArray());
+                Assert.Equal(new[] { "Walls" }, form.SelectedTexts.ToArray());
+            }
+            using (var form = SortedPicker())
+            {
+                // With no disabled rows, Doors can be ticked as well.
+                Assert.Equal(CheckState.Checked, TryTick(form, "Doors"));
+                Row(form, "Doors").Checked = true;
+                Assert.Equal(new object[] { 2 }, form.SelectedIds.ToArray());
             }
         }
 
@@ -155,7 +193,7 @@
             using (var form = new FormListSelector("Pick", Items))
             {
                 form.Show(); Application.DoEvents();
-                Priv.Get<ListView>(form, "listView").Items.Cast<ListViewItem>().First(i => i.Text == "Doors").Selected = true;
+                Row(form, "Doors").Selected = true;
                 Assert.Equal(2, form.SelectedId);
                 Priv.Call(form, "OnClick", System.EventArgs.Empty);   // a click on the dialog's empty area
                 // The click neither closes the dialog nor clears its selection.
